The eight login fields read from `getTCData` are written out by hand in login, user sync, floor entry and floor retry. The `user/sync` request and its reply handling are also repeated in all three sync methods. A field or reply rule changed in one copy can easily be missed in the others, and the real differences between the sync variants are hard to spot. Each of these should be defined once. Public signatures, the fields sent and their order, the request modes and the handling of each reply code must all stay as they are today.

The same two pieces of knowledge keep turning up in these methods. One is the set of fields taken from `getTCData`: openid, openKey, payToken, pf, pfKey, sessionId, sessionType and channelId. The other is how a `user/sync` request is sent and how its reply is treated. I want each of them to live in one place.

The field set is spelled out four times: for login, for the balance branch of `SyncUserInfo`, for entering a floor and for retrying one. The keys and their order agree in all four today, but nothing holds them together. If one of them gains or renames a key, the other three still compile, and the mismatch only shows in what reaches the server.

The sync request is spelled out three times, and this is the more awkward case because the copies are not identical. The background variant uses `RETRYWITHLOADING`, the plain one uses `NORMAL`, and the one with a failure callback uses `INSTANT`. The last one also calls `NewSetUser` for codes other than 1 before it runs `onFailed`. These are the only points worth reading, and they sit inside some twenty lines of matching scaffolding each time.

For the fields I settle on a small private method that takes the parameter dictionary and the login data and adds the eight entries in the current order. It does no null check of its own. Every caller already decides whether login data is present, and that decision is tied to other things in each place, so moving it inside would hide a condition that belongs to the caller.

I leave `syncBalance` and `user_id` out of the shared set on purpose. Login and floor retry add `syncBalance` immediately before the eight fields, while the block in floor entry does not add it there. Floor entry and retry add `user_id` after the fields, and the login block does not. Folding either key in would need flags, and a reader would then have to work out at each call which extras go along. Keeping them at the call makes that plain.

For the sync request I use a second private method that takes the dictionary, the mode, the success callback and an optional handler for other codes. Code 1 calls `NewSetUser(json, false)` and then `RunAction(onSuccess)`, exactly as all three do now. Any other code goes to the handler if there is one, and otherwise nothing happens.

The tempting shortcut is to pass `onFailed` straight through and apply the user data whenever it is not null. That would be subtly wrong. A caller of the third variant that passes null for `onFailed` gets the user data applied on a non-1 code today, and with that shortcut it would stop getting it. A handler that receives the `BaseJson` reply avoids this: the third variant always supplies one, and it calls `NewSetUser` first and `RunAction(onFailed)` second, whatever `onFailed` holds.

I also consider routing every endpoint with a similar shape through one generic request method. The reply types differ, and several endpoints probably do extra work on success, so such a method would collect parameters quickly. `user/sync` is the one case where endpoint, reply type and success handling are truly the same, so I stop there.

Callers should notice nothing. One caller in the program uses `SyncUserInfo(onCancel, false, true, getData)`, and others pass only a success delegate, so the signatures, their defaults and the choice between overloads have to stay put. The new methods are private and have names of their own, which keeps them out of overload resolution for `SyncUserInfo`. The class is partial, so I still have to check that no other part already uses those names.

Take that caller's arguments with a non-null `getData`. Under the present lines the balance branch adds the eight fields from openid to channelId, `paymentSuccess` is false so that key is left out, and the request goes out in `NORMAL` mode. Under the new lines the branch adds the same eight fields through the shared method, again leaves out `paymentSuccess`, and hands the dictionary over with `API.Mode.NORMAL`. A reply code of 1 updates the user and runs `onCancel` in both cases.

Now take `syncTCBlanace` true, `getTCData` null and `paymentSuccess` true. Today the inner null test skips the eight fields and `paymentSuccess` is still sent as "1". That stays true, because the null test remains in `SyncUserInfo` around the call and the payment test remains beside it rather than under it.

A reply code of 5 shows the difference between the sync variants. The background and plain ones do nothing with it now, and they still do nothing, since they pass no handler. The variant with `onFailed` calls `NewSetUser(json, false)` and then `RunAction(onFailed)`, before and after. Nothing in the shared method applies a rejected reply by itself, so the quieter variants cannot pick up that behaviour by accident.

Insertion order deserves some care. I don't know whether the request hash or any signing depends on the order in which the dictionary is walked, so I treat it as if it does. The shared method adds the fields in the existing order, and each call sits exactly where the old list began, so `syncBalance` still comes before them where it did and `user_id` still comes after them.

A test should pin the payloads and the reply handling. For login, sync, floor entry and retry it should compare the keys and values sent when login data is given, including the two extra keys where they apply. For sync it should check the mode of each variant, and run codes 1 and 5 through all three, confirming that only the variant with a failure callback calls `NewSetUser` on 5, and that it does so even when `onFailed` is null.

@@ -85,14 +85,7 @@
         // syncBalance true but no data, nothing extra is sent.
         if (syncBalance && getTCData != null) {
             param.Add("syncBalance", "1");
-            param.Add("openid", getTCData.openId);
-            param.Add("openKey", getTCData.openKey);
-            param.Add("payToken", getTCData.payToken);
-            param.Add("pf", getTCData.pf);
-            param.Add("pfKey", getTCData.pfKey);
-            param.Add("sessionId", getTCData.sessionId);
-            param.Add("sessionType", getTCData.sessionType);
-            param.Add("channelId", getTCData.channelId);
+            _AddLoginDataFields(param, getTCData);
         }
         // No failure callback is passed, so a failed login gets no handler from this method.
         _TCConnect("login", param, onSuccess, null, false, true);
@@ -284,15 +277,25 @@
     }
 
     /// <summary>
-    /// Sends an empty body unless inventory sync is asked for. Note that syncInventory is sent as a
-    /// boolean, not the string "1" used for syncBalance.
-    /// </summary>
-    public static void SyncUserInfoInBackground(Action onSuccess, bool syncInventory = false) {
-        Dictionary<string, object> param = new Dictionary<string, object>();
-        if (syncInventory) {
-            param.Add("syncInventory", true);
-        }
-
+    /// Adds the eight login data fields to param. syncBalance and user_id are not part of the set,
+    /// so callers add them where needed. loginData must not be null.
+    /// </summary>
+    private static void _AddLoginDataFields(Dictionary<string, object> param, TencentLoginData loginData) {
+        param.Add("openid", loginData.openId);
+        param.Add("openKey", loginData.openKey);
+        param.Add("payToken", loginData.payToken);
+        param.Add("pf", loginData.pf);
+        param.Add("pfKey", loginData.pfKey);
+        param.Add("sessionId", loginData.sessionId);
+        param.Add("sessionType", loginData.sessionType);
+        param.Add("channelId", loginData.channelId);
+    }
+
+    /// <summary>
+    /// Sends user/sync for all the sync variants. Code 1 applies the user data and calls onSuccess.
+    /// Any other code goes to onRejected, and does nothing when that is null.
+    /// </summary>
+    private static void _SyncUser(Dictionary<string, object> param, API.Mode mode, Action onSuccess, Action<BaseJson> onRejected = null) {
         API.Request(
             "user/sync",
             param,
@@ -300,19 +303,36 @@
                 RespondChecker.Validate<BaseJson>(
                     request,
                     (int respondCode, BaseJson json) => {
-                        // Only code 1 applies the user data and calls onSuccess. Other codes leave
-                        // local state unchanged.
                         switch (respondCode) {
                             case 1:
                                 NewSetUser(json, false);
                                 RunAction(onSuccess);
                                 break;
+                            default:
+                                if (onRejected != null) {
+                                    onRejected(json);
+                                }
+                                break;
                         }
                     }
                 );
             },
-            API.Mode.RETRYWITHLOADING
-        );
+            mode
+        );
+    }
+
+    /// <summary>
+    /// Sends an empty body unless inventory sync is asked for. Note that syncInventory is sent as a
+    /// boolean, not the string "1" used for syncBalance.
+    /// </summary>
+    public static void SyncUserInfoInBackground(Action onSuccess, bool syncInventory = false) {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        if (syncInventory) {
+            param.Add("syncInventory", true);
+        }
+
+        // Codes other than 1 leave local state unchanged.
+        _SyncUser(param, API.Mode.RETRYWITHLOADING, onSuccess);
     }
 
     /// <summary>
@@ -331,38 +351,14 @@
         // being true. So a payment flag can go out without the balance fields.
         if (syncTCBlanace) {
             if (getTCData != null) {
-                param.Add("openid", getTCData.openId);
-                param.Add("openKey", getTCData.openKey);
-                param.Add("payToken", getTCData.payToken);
-                param.Add("pf", getTCData.pf);
-                param.Add("pfKey", getTCData.pfKey);
-                param.Add("sessionId", getTCData.sessionId);
-                param.Add("sessionType", getTCData.sessionType);
-                param.Add("channelId", getTCData.channelId);
+                _AddLoginDataFields(param, getTCData);
             }
             if (paymentSuccess && !param.ContainsKey("paymentSuccess")) {
                 param.Add("paymentSuccess", "1");
             }
         }
 
-        API.Request(
-            "user/sync",
-            param,
-            (URLRequest request) => {
-                RespondChecker.Validate<BaseJson>(
-                    request,
-                    (int respondCode, BaseJson json) => {
-                        switch (respondCode) {
-                            case 1:
-                                NewSetUser(json, false);
-                                RunAction(onSuccess);
-                                break;
-                        }
-                    }
-                );
-            },
-            API.Mode.NORMAL
-        );
+        _SyncUser(param, API.Mode.NORMAL, onSuccess);
     }
 
     /// <summary>
@@ -374,30 +370,12 @@
             param.Add("syncInventory", true);
         }
 
-        API.Request(
-            "user/sync",
-            param,
-            (URLRequest request) => {
-                RespondChecker.Validate<BaseJson>(
-                    request,
-                    (int respondCode, BaseJson json) => {
-                        switch (respondCode) {
-                            case 1:
-                                NewSetUser(json, false);
-                                RunAction(onSuccess);
-                                break;
-                            // Unlike the other sync variants, every non-1 code still applies the
-                            // reply to the user through NewSetUser before onFailed runs.
-                            default:
-                                NewSetUser(json, false);
-                                RunAction(onFailed);
-                                break;
-                        }
-                    }
-                );
-            },
-            API.Mode.INSTANT
-        );
+        // Unlike the other sync variants, every non-1 code still applies the reply to the user
+        // through NewSetUser before onFailed runs.
+        _SyncUser(param, API.Mode.INSTANT, onSuccess, (BaseJson json) => {
+            NewSetUser(json, false);
+            RunAction(onFailed);
+        });
     }
 
     /// <summary>
@@ -682,14 +660,7 @@
 
         // With login data present, the openId is also sent as user_id.
         if (getTCData != null) {
-            sendData.Add("openid", getTCData.openId);
-            sendData.Add("openKey", getTCData.openKey);
-            sendData.Add("payToken", getTCData.payToken);
-            sendData.Add("pf", getTCData.pf);
-            sendData.Add("pfKey", getTCData.pfKey);
-            sendData.Add("sessionId", getTCData.sessionId);
-            sendData.Add("sessionType", getTCData.sessionType);
-            sendData.Add("channelId", getTCData.channelId);
+            _AddLoginDataFields(sendData, getTCData);
             // 騰訊的登入用的uniquekey
             sendData.Add("user_id", getTCData.openId);
         }
@@ -811,14 +782,7 @@
 
         if (syncTCBlanace && getTCData != null) {
             param.Add("syncBalance", "1");
-            param.Add("openid", getTCData.openId);
-            param.Add("openKey", getTCData.openKey);
-            param.Add("payToken", getTCData.payToken);
-            param.Add("pf", getTCData.pf);
-            param.Add("pfKey", getTCData.pfKey);
-            param.Add("sessionId", getTCData.sessionId);
-            param.Add("sessionType", getTCData.sessionType);
-            param.Add("channelId", getTCData.channelId);
+            _AddLoginDataFields(param, getTCData);
             // 騰訊的登入用的uniquekey
             param.Add("user_id", getTCData.openId);
         }
